An SMTP setup can only be read or written one attribute at a time. A caller who wants the whole configuration has to change AttributeID and call Get or Set five times, and a read that fails halfway leaves new values mixed with old ones in the public fields. Please offer GetAllSettings and SetAllSettings, each covering attributes 2 to 6 in order and stopping at the first failure. Callers should be able to learn which attribute failed, get their own AttributeID back afterwards, and keep the earlier field values when a full read fails. Single Get and Set calls must behave as before.

The wrapper works on one attribute per call. Get copies AttributeID onto the shared protocol object, issues the request, and refreshes only the field that the id selects. The comment in Get says so outright: reading all five settings takes five calls with the id changed in between. Set has the same shape, since it points the protocol object at one id and hands over one field before the request goes out.

That is a fair primitive, but an SMTP configuration is rarely useful in pieces. A server address without its port, or a user name without its password, does not describe a working mail account. So anyone who wants the configuration has to write the same loop, remember that the range is 2 to 6, and put AttributeID back if it matters to them later. That knowledge belongs here, next to the fields it is about.

The more interesting problem is a read that stops partway. Suppose the fields hold port 25 and user name "meter" from an earlier read, and the device now has port 587 and user name "alarm". A caller sets AttributeID to 2, then 3, then 4, and the request for 4 fails. Under the present lines the object then holds 587 and "alarm" together with the old password, a combination that never existed on any device. Nothing in the object tells the caller so, apart from the false returned by the third call.

With GetAllSettings the same situation ends differently. The method returns false, FailedAttributeID is 4, Server_Port is 25 again and User_Name is "meter" again. If the caller had AttributeID at 1 beforehand, it is 1 afterwards. When all five requests succeed, the method returns true, FailedAttributeID is 0 and every field comes from the same pass.

I consider giving Get a special id that means everything, such as 0, and decide against it. The comment beside the request notes that an id outside 1 to 6 still returns true with nothing copied, so 0 already has an outcome today, and a caller passing it would suddenly trigger five requests. It would also make one method mean two things. Separate methods leave the single calls exactly as they are, and their names say what they do.

Both new methods go through Get and Set instead of talking to the protocol object themselves. The choice of field for each id already lives there, and a second copy of that mapping could drift. It also means that whatever message a failed single request leaves in ClassDLMS._errMessage is what the caller finds after a failed full pass. I do not add a text of my own, because the id alone is what is missing, and a number is easier to act on than a changed message.

The loop runs on AttributeID itself, from FirstSettingID to LastSettingID, because that is the member Get and Set look at. Its declaration probably sits in the base class, and I would rather not depend on its exact integer type. Assigning a small constant, comparing and incrementing all work for any of the usual integer types, and the saved copy is declared with var for the same reason. The conversion to int for FailedAttributeID is explicit, so it holds for a narrower or wider type alike.

The restoring work sits in a finally block. A request may end in an exception as well as in false, and Set makes its request with no promise that nothing is thrown. With finally, the caller gets the original AttributeID back on every path, the failing id is recorded, and the exception travels on untouched. FailedAttributeID has to be taken before AttributeID is put back, otherwise it would report the caller's id. On success the loop leaves AttributeID at 7, one more reason to restore it always and not only on failure.

The two directions cannot offer the same guarantee. A failed read only touches memory, so putting five values back is cheap and complete. A failed write has already changed the device for the attributes before the failing one, and trying to undo that would mean further writes over a link that has just refused one. So SetAllSettings stops, says where, and its summary states plainly that the earlier attributes stay written. If the user name is refused, FailedAttributeID is 3 and the caller knows that the new port has been accepted while the remaining three values have not been sent.

SetAllSettings sends whatever the five fields contain, so all of them must be filled in first, just as Set expects its one field to be ready. I put that in the summary and do not try to skip empty values: leaving one out would quietly change what a full write means, and an empty user name may be a deliberate setting for a server without login. The natural sequence is a full read, a change to some fields, then a full write.

A few comments need to move along with this. The header should mention the whole-setup calls, and the remark in Get about five calls should point to the method that now makes them. In Set, the note about unsupported ids gains a line saying that the full write never reaches that branch, since it only passes 2 to 6. The bounds become two private constants, so both loops share one definition, with a comment tying them to the first and last field.

Tests should use a stand-in for the protocol side that can refuse a chosen id. They should pin down that a full read requests 2, 3, 4, 5 and 6 in that order and fills all five fields, that a refusal at 4 yields false, FailedAttributeID 4 and the old values in every field, and that an HDLCException gives the same state while still reaching the caller. For writing, a refusal at 3 should show that 4 to 6 are never sent. Each case should check that AttributeID is back at its starting value, and a successful pass after a failed one should reset FailedAttributeID to 0.

@@ -4,7 +4,8 @@
  * SMTP protocol object at this wrapper's OBIS code and attribute id. A get copies the one matching
  * value into its public field after the request. A set hands that field over before the request is
  * sent. When a request fails, the protocol layer's result message is left in
- * ClassDLMS._errMessage.
+ * ClassDLMS._errMessage. GetAllSettings and SetAllSettings make these requests for attributes 2
+ * to 6 in one call and keep the id of the attribute that failed.
  */
 using System;
 using Melsazo.DLMS;
@@ -38,6 +39,15 @@
         public String Sender_Address;
 
         /// <summary>
+        /// Attribute at which the last GetAllSettings or SetAllSettings stopped, 0 if it completed.
+        /// </summary>
+        public int FailedAttributeID { get; private set; }
+
+        // Server_Port is attribute 2 and Sender_Address is attribute 6.
+        private const int FirstSettingID = 2;
+        private const int LastSettingID = 6;
+
+        /// <summary>
         /// The constructor only passes the session to the base class and assigns no class id here.
         /// </summary>
         public ClassSMTPSetup(ClassDLMS cDlms)
@@ -49,8 +59,8 @@
             DLMS._classDLMS.ClassSMTPSetup.AttributeID = AttributeID;
 
             try {
-                // Each call refreshes only the field chosen by AttributeID, so reading all five
-                // settings takes five Get calls with the id changed in between.
+                // Each call refreshes only the field chosen by AttributeID. GetAllSettings makes
+                // the five calls that refresh all of them.
                 if (DLMS._classDLMS.ClassSMTPSetup.GetRequest()) {
                     // Attribute 1 is tested apart from the chain below. An id outside 1 to 6 still
                     // returns true with nothing copied.
@@ -98,12 +108,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads attributes 2 to 6 in order and stops at the first one that fails. A read that does
+        /// not complete puts the earlier field values back, so the fields never mix two reads.
+        /// AttributeID has the caller's value again afterwards.
+        /// </summary>
+        public bool GetAllSettings() {
+            var callerAttributeID = AttributeID;
+            UInt16 oldServerPort = this.Server_Port;
+            String oldUserName = this.User_Name;
+            String oldLoginPassword = this.Login_Password;
+            String oldServerAddress = this.Server_Address;
+            String oldSenderAddress = this.Sender_Address;
+            bool complete = false;
+
+            FailedAttributeID = 0;
+            try {
+                for (AttributeID = FirstSettingID; AttributeID <= LastSettingID; AttributeID++) {
+                    if (!Get()) {
+                        return false;
+                    }
+                }
+                complete = true;
+            }
+            finally {
+                if (!complete) {
+                    FailedAttributeID = (int)AttributeID;
+                    this.Server_Port = oldServerPort;
+                    this.User_Name = oldUserName;
+                    this.Login_Password = oldLoginPassword;
+                    this.Server_Address = oldServerAddress;
+                    this.Sender_Address = oldSenderAddress;
+                }
+                AttributeID = callerAttributeID;
+            }
+
+            return true;
+        }
+
         public override bool Set() {
             DLMS._classDLMS.ClassSMTPSetup.OBISCode = OBISCode;
             DLMS._classDLMS.ClassSMTPSetup.AttributeID = AttributeID;
 
             // The field is handed over before SetRequest, so it must be filled in before Set is
             // called. Attribute 1 and unknown ids stop here with "Service not supported".
+            // SetAllSettings passes only 2 to 6 and so never ends in that branch.
             if (AttributeID == 2) {
                 // set Server_Port
                 DLMS._classDLMS.ClassSMTPSetup.Server_Port = this.Server_Port;
@@ -138,6 +187,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes attributes 2 to 6 in order from the five public fields, which must all be filled
+        /// in first. Stops at the first attribute that fails; those before it stay written on the
+        /// device. AttributeID has the caller's value again afterwards.
+        /// </summary>
+        public bool SetAllSettings() {
+            var callerAttributeID = AttributeID;
+            bool complete = false;
+
+            FailedAttributeID = 0;
+            try {
+                for (AttributeID = FirstSettingID; AttributeID <= LastSettingID; AttributeID++) {
+                    if (!Set()) {
+                        return false;
+                    }
+                }
+                complete = true;
+            }
+            finally {
+                if (!complete) {
+                    FailedAttributeID = (int)AttributeID;
+                }
+                AttributeID = callerAttributeID;
+            }
+
+            return true;
+        }
+
         public override bool ReadFromHHU(object classobj) {
             throw new NotSupportedException();
         }
